When dependency handling is on, stopping or restarting a service only deals with running services that depend on it directly. A chain of dependents, or a dependent that is paused, still blocks the stop, so the action fails although the option promises to take care of this. Stop and Restart should take down every running or paused dependent at any depth, deepest first. Restart should then bring back exactly those services, in the reverse of the order they were stopped, and leave the ones that were paused in the paused state again.

The dependency option exists so that an administrator can stop or restart a service without first working out what sits on top of it. ListAffectedServices does that job today. It walks the services associated with the given one in the Antecedent role, stops those whose State is Running, waits for each to reach Stopped, and returns them as a list that the restart step later starts again.

The first gap is depth. The loop asks only for the associators of the one service it is given and never asks the same question about what it finds. That association links a service to its immediate dependents, so a service two steps away is not reached. Windows refuses to stop a service while something active still depends on it, so a chain of two is enough to defeat the option.

Take a main service A, with B depending on A and C depending on B, all running. Under the present lines the loop finds B, calls StopService on it and waits for Stopped. C is still running, so Windows turns the request down and B stays at Running. The wait runs out, which the header comment puts at about 15 seconds, and the action ends as a failed result without A being stopped.

With the new lines, the same input reaches B, sees that it is running, and first handles the dependents of B. C has none, so it is stopped and recorded, and the code waits for it. Then B is stopped, recorded and awaited. The record reads C, B, and nothing active is left on top of A when its own stop request goes out.

The second gap is the paused state. The present test skips anything that is not Running, so a paused dependent is passed over as if it were already down. To Windows a paused service is still active, and it blocks the stop of what it depends on just as a running one does. With A running and B paused, the loop returns an empty list and the stop of A is probably refused straight afterwards.

I treat both as one need, because the promise of the option is that dependents do not get in the way. Solving only the chain would leave a paused service in the middle of it to cause the same failure. Services in other states stay skipped as now: one that is already stopped needs nothing, and I do not want to start on restart what was not up before.

Stopping paused services raises the question of what a restart should give back. Simply starting them would turn a deliberately paused service into a running one, which is a surprising side effect. So I need to remember for each dependent whether it was paused when it was found. A small private class holding the service and that one fact is clearer at the point of use than a pair type or two lists kept in step.

The fact has to be taken before the stop request, and I store a plain boolean from a comparison with ServiceState.Paused rather than reading State again later. Whether that property would follow the live service after a stop is something I would rather not depend on. The comparison has the same form as the existing one against Running.

Recursion suits the stop, because a service may only go down after everything above it has gone down. Collecting the whole tree first and stopping it in a second step would need its own sorting. I pass one list through the calls instead of merging returned lists, since each level must also know what other levels have already stopped. As the method now fills a list and returns nothing, I name it StopDependentServices, which also says openly that it stops things.

Shared dependents are the case that makes the common list necessary. Suppose C depends on both A and B, and B depends on A. The associators of A are B and C, fetched together. Handling B stops C on the way, yet the C object in the outer loop may still carry the State it was read with. Without a check C would be asked to stop again and recorded twice, so I look it up by Name in the record first. Endless recursion is not a worry, as Windows does not accept circular service dependencies.

The restart order has to change with this. The present StartWin32Services goes through the list in the order of stopping, which is harmless when all entries are direct dependents with no ties between them. For the record C, B it would start C before B. Going backwards gives B, then C, so every service finds what it depends on already running. The visible consequence is that plain siblings are also started in the opposite order from today, and the task says so.

Paused services come back in two steps: all recorded services are started and awaited at Running, and only then are the formerly paused ones paused and awaited at Paused. Pausing each one right after its start would be shorter, but it could mean starting C while B, which it depends on, is already paused again, and I do not want to rely on how Windows treats that. With B paused and C running beforehand, the sequence is start B, start C, pause B.

Some things I leave alone. Each service still gets its own wait, so a deep chain can take longer in total than a flat one. If a wait inside the chain fails, the services stopped up to then stay down, which is also how the present loop behaves when a later dependent refuses to stop. After a plain Stop the dependents stay stopped. The metadata class takes this action in its constructor and the configuration updater knows the class by its name; neither is affected, because only private helpers and a local variable change and no stored property is involved.

A test should pin down the order of requests for the chain A, B, C: stops for C, B, A and starts for A, B, C. It should also cover the shared dependent, expecting exactly one stop and one start for C, and a paused dependent that ends at Paused after Restart. A stopped dependent should receive no request at all. The helpers are static and talk to a WmiSession, so this probably needs a test host with a few dummy services rather than a pure unit test.

@@ -2,9 +2,10 @@
  * Starts, stops, pauses, resumes or restarts a Windows service on the host named by UncHost
  * through WMI. Execute finds the service by name, runs the requested operation and blocks in
  * WaitForState until the service reports the matching state, failing after about 15 seconds. When
- * HandleDependencies is set, Stop and Restart first stop every running dependent service through
- * ListAffectedServices; Restart then starts those same dependents again with StartWin32Services
- * once the main service is running. Access-denied, invalid-operation and timeout errors become a
+ * HandleDependencies is set, Stop and Restart first stop every running or paused dependent
+ * service, at any depth, through StopDependentServices; Restart then brings those same dependents
+ * back to their earlier state with RestoreDependentServices once the main service is running.
+ * Access-denied, invalid-operation and timeout errors become a
  * failed result.
  */
 using System;
@@ -99,7 +100,7 @@
 			{
 				// Starts as an empty list so the restart step below does nothing when no
 				// dependents were collected.
-				IEnumerable<Win32_Service> listDependentServices = new List<Win32_Service>();
+				List<StoppedService> stoppedDependents = new List<StoppedService>();
 				WmiSession session = new WmiSession(UncHost, Credential);
 
 				Win32_Service service = null;
@@ -117,9 +118,9 @@
                 {
                     if (fTypeOfOperation == ServiceOperation.Stop || fTypeOfOperation == ServiceOperation.Restart)
                     {
-                        // This call also stops the running dependents, so they are already down
-                        // before the main service is stopped or restarted.
-                        listDependentServices = ListAffectedServices(session, service);
+                        // Stops the whole tree of running and paused dependents, so they are
+                        // already down before the main service is stopped or restarted.
+                        StopDependentServices(session, service, stoppedDependents);
                     }
                 }
 
@@ -165,7 +166,7 @@
                     // stay stopped.
                     if (fTypeOfOperation == ServiceOperation.Restart)
                     {
-                        StartWin32Services(session, listDependentServices);
+                        RestoreDependentServices(session, stoppedDependents);
                     }
                 }
 
@@ -186,12 +187,12 @@
 			return result;
 		}
 
-		///<summary>
-		///Gets the services that depend on the service.
-		///</summary>
-		static IEnumerable<Win32_Service> ListAffectedServices(WmiSession session, Win32_Service service)
-		{
-			List<Win32_Service> list = new List<Win32_Service>();
+		/// <summary>
+		/// Stops every running or paused service that depends on the service, directly or through
+		/// other services, and records each one in the order of stopping.
+		/// </summary>
+		static void StopDependentServices(WmiSession session, Win32_Service service, List<StoppedService> stoppedServices)
+		{
 			// Follows Win32_DependentService links where the given service is the Antecedent,
 			// which yields the services that depend on it.
 			foreach (Win32_Service dependentService in session
@@ -202,33 +203,70 @@
 			                                           	.ToList())
 			{
 				var svc = dependentService;
-				// Services that are not running are skipped, so they are neither stopped here nor
-				// started on restart.
-				if (!(svc.State == ServiceState.Running))
+				// A service can be reached along several paths. Its State may have been read before
+				// another path stopped it, so the record is checked first.
+				if (stoppedServices.Exists(x => x.Service.Name == svc.Name))
 					continue;
+
+				// A paused service blocks the stop just like a running one. Services in any other
+				// state are skipped, so they are neither stopped here nor started on restart.
+				bool wasPaused = svc.State == ServiceState.Paused;
+				if (!wasPaused && !(svc.State == ServiceState.Running))
+					continue;
+
+				// Whatever depends on this service has to be down before it can stop itself.
+				StopDependentServices(session, svc, stoppedServices);
 
 				svc.StopService();
 				// Each service is recorded after its stop request, and the code waits for it to
 				// stop before moving to the next one.
-				list.Add(svc);
-				WaitForState(session, dependentService, ServiceState.Stopped);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Resume all services that have an antecedent relation to the service.
-		/// </summary>
-		static void StartWin32Services(WmiSession session, IEnumerable<Win32_Service> services)
-		{
-			// Services are started in the same order they were stopped, each one waiting for
-			// Running before the next.
-			foreach (var svc in services)
-			{
-				svc.StartService();
+				stoppedServices.Add(new StoppedService(svc, wasPaused));
+				WaitForState(session, svc, ServiceState.Stopped);
+			}
+		}
+
+		/// <summary>
+		/// Starts the recorded services again and pauses those that were paused before.
+		/// </summary>
+		static void RestoreDependentServices(WmiSession session, List<StoppedService> stoppedServices)
+		{
+			// Services are started in the reverse of the order they were stopped, so each one finds
+			// the services it depends on already running.
+			foreach (var stopped in Enumerable.Reverse(stoppedServices))
+			{
+				stopped.Service.StartService();
 				// wait for the requested service to reach the expected state
-				WaitForState(session, svc, ServiceState.Running);
-			}
+				WaitForState(session, stopped.Service, ServiceState.Running);
+			}
+
+			// Pausing comes last, so no service is started while one it depends on is paused.
+			foreach (var stopped in stoppedServices)
+			{
+				if (!stopped.WasPaused)
+					continue;
+
+				stopped.Service.PauseService();
+				WaitForState(session, stopped.Service, ServiceState.Paused);
+			}
+		}
+
+		/// <summary>
+		/// A dependent service that was stopped, with the state it has to return to.
+		/// </summary>
+		sealed class StoppedService
+		{
+			public StoppedService(Win32_Service service, bool wasPaused)
+			{
+				Service = service;
+				WasPaused = wasPaused;
+			}
+
+			public Win32_Service Service { get; private set; }
+
+			/// <summary>
+			/// True if the service was paused, false if it was running.
+			/// </summary>
+			public bool WasPaused { get; private set; }
 		}
 
 		/// <summary>
